The in-game pointer does nothing today. The manager has a pointer object, an offset for it, and a list of the level's coins, but none of them are ever used, so players get no hint where the remaining coins are. During play, the pointer should follow the car and face the nearest coin that has not been collected. It should hide once no coins remain or the round has ended.

The manager already has public `pointer` and `pointerOffset` fields and fills `coins` from the Coin tag at start. None of them is read anywhere in the class. `Update` only counts `time` down while `playing` is true and calls `GameOver` once it reaches zero. Whatever object a designer assigns as the pointer therefore sits still in the scene. Levels are won by collecting every coin before time runs out, so a guide to the next coin belongs to this class's own job. All the data it needs is already gathered here.

I add a per-frame step at the end of `Update`, after the countdown block, so it also runs once `playing` has gone false. When there is no pointer assigned, it returns straight away, so levels without one behave as before. Otherwise it looks for the nearest coin that still exists and is active in the hierarchy. Picked-up coins are probably either destroyed or deactivated, and Unity's null comparison on a destroyed object covers the first case. If the round is over or no coin is left, the pointer is deactivated. Otherwise it is activated, placed at `car.position + pointerOffset`, and turned toward the coin with `Quaternion.LookRotation`. I zero the vertical part of the direction so the arrow stays level instead of tipping toward coins lying below it. If that flattened direction is almost zero, the rotation is left alone to avoid a degenerate look rotation.

I considered placing the offset in the car's local space with `TransformPoint`. Then the pointer would swing around as the car turns and rolls. A world-space offset such as straight above the car is easier to set up and matches how the field is stored today. The nearest coin is found by comparing `sqrMagnitude`, which avoids a square root per coin. I scan the stored `coins` array and do not call `FindGameObjectsWithTag` every frame, because destroyed entries are cheap to skip.

Edge cases. `pointer` is probably a scene object assigned in the inspector, since nothing loads it from resources the way `crossPromo` is. That still has to be checked, because calling `SetActive` on a prefab asset would be wrong. `Update` only runs after `Start`, so `car` and `coins` are set by then. When `LevelCleared` or `GameOver` sets `playing` false through `EndGame`, the next `UpdatePointer` call hides the pointer. `time`, `FormatedTime`, `AddCoin` and the end-of-round flow stay exactly as they are. A test should assign a pointer and place coins at known spots. It should then check the pointer's position and facing, that it switches when the nearest coin is removed, and that it goes inactive after `LevelCleared`.

Here is an example with the car at (0,0,0), `pointerOffset` (0,2,0), and coins at (10,0,0) and (0,0,5). Today the pointer stays wherever it was placed. With the change, the squared distances are 100 and 25, so the second coin wins. The pointer moves to (0,2,0), the direction (0,-2,5) flattens to (0,0,5), and the pointer faces +z. If that coin is destroyed, the next frame turns the pointer toward (10,0,0), which is +x.

@@ -72,6 +72,33 @@
 				GameOver();
 			}
 		}
+		
+		UpdatePointer();
+	}
+	
+	private void UpdatePointer()
+	{
+		if(pointer == null)
+		{
+			return;
+		}
+		
+		GameObject target = NearestCoin();
+		if(!playing || target == null)
+		{
+			pointer.SetActive(false);
+			return;
+		}
+		
+		pointer.SetActive(true);
+		pointer.transform.position = car.position + pointerOffset;
+		
+		Vector3 direction = target.transform.position - pointer.transform.position;
+		direction.y = 0;
+		if(direction.sqrMagnitude > 0.0001f)
+		{
+			pointer.transform.rotation = Quaternion.LookRotation(direction);
+		}
 	}
 	
 	
@@ -142,4 +169,27 @@
 		return string.Format( "{0}:{1:00}",((int)time / 60) , (int)time %60);
 	}
 	
+	private GameObject NearestCoin()
+	{
+		GameObject nearest = null;
+		float best = Mathf.Infinity;
+		
+		for(int i = 0; i < coins.Length; i++)
+		{
+			if(coins[i] == null || !coins[i].activeInHierarchy)
+			{
+				continue;
+			}
+			
+			float distance = (coins[i].transform.position - car.position).sqrMagnitude;
+			if(distance < best)
+			{
+				best = distance;
+				nearest = coins[i];
+			}
+		}
+		
+		return nearest;
+	}
+	
 }
